A cell edit event passes along the args that started the edit, but only as a plain EventArgs. A handler that wants to know which key opened the editor, or what text was typed, has to cast and know the WPF rules. For Alt combinations, IME input and dead keys, the obvious Key value is only a placeholder. The cell edit event args should directly offer the real key and the typed text that initiated the edit, reporting Key.None and null respectively when there was no such input. Everything the args expose today should stay as it is.

The constructor stores initiatingEventArgs in SourceEventArgs, typed as EventArgs, and does nothing else with it. Its comment tells handlers to test for null before casting to a specific args type. So the information about what started the edit is present, but every consumer has to dig it out. I know LVDataGrid already does `e.SourceEventArgs as KeyEventArgs`, so the need is real and not only theoretical.

The cast is the easy half. The harder half is that KeyEventArgs.Key is not always the key that was pressed. When Alt is held, WPF reports Key.System and puts the real key in SystemKey. When an input method handles the key, Key is Key.ImeProcessed and the real one is in ImeProcessedKey. Dead keys follow the same pattern with Key.DeadCharProcessed and DeadCharProcessedKey. A handler that compares Key with a specific value misses these cases without any error. This class is the one place that every cell edit handler shares, so it makes sense to resolve the key here once.

Typed text needs its own value, because an edit started from text input carries TextCompositionEventArgs, which is not a KeyEventArgs and has no Key at all. I therefore want two get-only properties: InitiatingKey, of type Key, and InitiatingText, a string. For the absent case I use Key.None, which WPF already defines as "no key" and which lets a handler compare directly without unwrapping a nullable. The text is null when the source is not text input, which matches how SourceEventArgs signals "not applicable". An empty string stays possible, since a composition can carry control or system text while its Text is empty, and the property documentation should say so.

I considered a generic accessor that returns SourceEventArgs as a requested type, but it would only replace the `as` operator and leave the placeholder keys for each handler to discover. Changing the constructor to take a key and a text is worse, because DataGridInteraction and DataViewerInteraction both build the args with the five existing arguments. Deriving the values from the argument they already pass keeps those calls compiling. I also prefer to derive them in the constructor and not on each read, because the comment there promises that the properties stay fixed for every handler that sees the event.

Some inputs make the difference concrete. If F2 starts the edit, a handler today casts SourceEventArgs and reads Key.F2; with the new properties InitiatingKey is Key.F2 and InitiatingText is null. If Alt+Down starts it, the same cast yields Key.System today, while InitiatingKey gives Key.Down. If typing "7" starts it through text input, the cast to KeyEventArgs gives null today, while InitiatingText is "7" and InitiatingKey is Key.None. For a mouse click, or when the raiser passes null, the result is Key.None and null, and nothing throws.

SourceEventArgs is still assigned the same reference, so existing casts keep getting what they get now. The key and text types live in System.Windows.Input, so the file needs that import. The constructor comment says each value is stored exactly as passed and describes the properties as a whole, so it has to mention that the keyboard input is derived. The parameter documentation should say the same, since whoever raises the event decides through that argument what handlers will see.

Tests should pin down four sources: null, a mouse args object, a key args object with an ordinary key, and a text composition. In each case they should check both new properties and confirm that SourceEventArgs is the instance that was passed. The placeholder keys are harder, because WPF probably sets them only while it processes real input, so Alt+Down may need a UI-level test. LVDataGrid could move to InitiatingKey later, but whether it relies on the raw Key value still has to be checked first.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.Controls.Primitives.Tables;
@@ -20,12 +21,13 @@
         /// <param name="info"><see cref="DataViewerCellInfo"/> of the cell where the edit event is taking place.</param>
         /// <param name="element"><see cref="IInputElement"/> of the cell where the edit event is taking place.</param>
         /// <param name="type"><see cref="CellEditEventType"/> for this edit event.</param>
-        /// <param name="initiatingEventArgs">The args from the event which initiated the cell editing event.</param>
+        /// <param name="initiatingEventArgs">The args from the event which initiated the cell editing event.
+        /// The initiating key and text are taken from these args.</param>
         public CellEditEventArgs(TableIndex index, DataGridCellInfo info, IInputElement element, CellEditEventType type, EventArgs initiatingEventArgs)
         {
-            // No argument is checked here: each value is stored exactly as passed. The properties
-            // are get-only, so they are set only in this constructor and stay fixed for every
-            // handler that sees this event.
+            // No argument is checked here: each value is stored exactly as passed, and the keyboard
+            // input is derived from the initiating args. The properties are get-only, so they are
+            // set only in this constructor and stay fixed for every handler that sees this event.
             CellIndex = index;
             CellInfo = info;
             // The element is kept as IInputElement. A handler that needs members of a concrete WPF
@@ -35,6 +37,8 @@
             // A raiser passes null when no initiating event applies. Handlers should test for null
             // before casting this to a specific args type.
             SourceEventArgs = initiatingEventArgs;
+            InitiatingKey = GetInitiatingKey(initiatingEventArgs as KeyEventArgs);
+            InitiatingText = (initiatingEventArgs as TextCompositionEventArgs)?.Text;
         }
 
         /// <summary>
@@ -61,5 +65,37 @@
         /// Gets the args from the event which initiated the cell editing event. Returns null if not applicable.
         /// </summary>
         public EventArgs SourceEventArgs { get; }
+
+        /// <summary>
+        /// Gets the key which initiated the cell editing event. Returns <see cref="Key.None"/> if it was not
+        /// initiated by a key event.
+        /// </summary>
+        public Key InitiatingKey { get; }
+
+        /// <summary>
+        /// Gets the text which initiated the cell editing event. Returns null if it was not initiated by text
+        /// input, and may be empty if the input had no printable text.
+        /// </summary>
+        public string InitiatingText { get; }
+
+        private static Key GetInitiatingKey(KeyEventArgs keyEventArgs)
+        {
+            if (keyEventArgs == null)
+            {
+                return Key.None;
+            }
+            // For these three values, Key is only a placeholder and the real key is in another property.
+            switch (keyEventArgs.Key)
+            {
+                case Key.System:
+                    return keyEventArgs.SystemKey;
+                case Key.ImeProcessed:
+                    return keyEventArgs.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return keyEventArgs.DeadCharProcessedKey;
+                default:
+                    return keyEventArgs.Key;
+            }
+        }
     }
 }
